When a report cannot be set up, the error says too little. If an image is missing from both the application folder and the fallback folder, only the relative fallback path is passed on, so nobody learns where the program looked. An unreadable image or a report file that cannot be created surfaces as whatever low-level exception occurred, and images already opened stay open. Image failures, and I/O or access failures on the report file, should arrive as an IOException or a subtype saying what failed and why, keeping any underlying exception. Nothing opened should linger. Successful reports must stay unchanged.

Constructing a Report depends on three outside resources: the session summary image, the logo image and the report file that FileStorage hands back. Each can fail for ordinary reasons, such as an incomplete installation, a damaged bitmap or a folder without write access. The constructor has no handling for any of them, so the person at the screen gets whatever the deepest call happened to throw, with no hint that it concerns the report.

The clearest gap is in ImagePath. It tests whether the image exists under the application base directory, and if not it returns a path three folders up from the working directory without testing that one. The application folder, which is where an installed program should have the file, is forgotten at that moment. Any later failure can only mention the fallback, and that fallback is relative, so it means nothing unless one also knows the working directory.

Take an application folder of C:\App, a working directory of C:\Work\a\b\c, and no sessionLogo.bmp in either candidate place. Today ImagePath returns ..\..\..\sessionLogo.bmp and leaves XImage.FromFile to stumble over it. With the change it throws a FileNotFoundException saying that the report image "sessionLogo.bmp" was not found and that it looked for C:\App\sessionLogo.bmp and C:\Work\sessionLogo.bmp. If the file does exist in C:\Work, the method returns the same relative string as before, and if it exists in C:\App, the same full path.

I want that check inside ImagePath and not only in the constructor, because the header and footer forms also pass the result of ImagePath straight to XImage.FromFile. They gain the better message without being touched. A missing file could not have produced an image for them anyway, so throwing slightly earlier takes nothing away. XImage.FromFile probably raises a FileNotFoundException itself for a missing path, which makes that type the natural one to keep.

A file that exists but cannot be opened is a different case. What comes out of the imaging layer for a damaged bitmap depends on the underlying graphics library and often does not mention the file at all. So the constructor loads through a small private helper that catches the failure and raises an IOException with the image name, the full path and the original message, keeping the original as the inner exception. I catch Exception there on purpose: the try block holds a single call, and I cannot name a dependable list of types for it. ImagePath is called before the try, so its FileNotFoundException is not wrapped a second time.

For the report file I am more selective. An IOException or an UnauthorizedAccessException from FileStorage.GetAndCreateReportFile really does mean the file could not be created, so those become an IOException that says so. Anything else, for instance a NullReferenceException caused by a bad argument, is more likely a programming fault, and dressing it up as a file problem would mislead. It is rethrown with its own type and stack trace. Suppose the storage call throws an UnauthorizedAccessException: today that reaches the caller bare, and afterwards the caller gets an IOException starting with "The report file could not be created: ", with the access error inside.

Using IOException throughout is deliberate. FileNotFoundException derives from it, so code that builds a report can handle all of these situations with one catch clause. The cost is that a caller catching UnauthorizedAccessException, or a specific subtype such as DirectoryNotFoundException, around the constructor would no longer match. The report view constructs a Report directly, so it still has to be checked whether it, or anything above it, relies on such a type.

There is also the matter of what is left behind. When a constructor throws, the caller never receives the object and has no way to dispose the images it holds. At present, a logo failure leaves SSImage open, and a storage failure leaves both images open until the garbage collector gets round to them, possibly with the bitmap files still locked. The constructor is the only place that can release them, so it disposes SSImage if the logo fails, and both images if the file step fails, including when the exception is one it merely rethrows.

I considered carrying on without an image and leaving the property null. That would shift the failure into the drawing code, since the report maker draws both SSImage and SCLogo directly, and it would quietly alter what a report contains. Failing early with a useful message is the smaller and more honest step. The order of work stays as it is: summary image, logo, then file. The existing branch that supplies a new Session when none is given keeps its meaning too.

Tests should pin down that ImagePath returns the application path when the file is there, returns the unchanged relative string when only the fallback exists, and otherwise throws with both full paths in the message. A text file saved under an image name should give an IOException with a non-null inner exception. The disposal is harder to observe; trying to delete the summary image after a failed logo load is probably a reasonable check. The comments on ImagePath and at the head of the file need to describe the new behaviour, because the present one states that the fallback is never checked.

@@ -3,6 +3,8 @@
  * report file path and a list of data boxes to include. The constructor loads both images through
  * ImagePath, which the footer form also calls, and gets the file path from FileStorage. The data
  * box list starts empty and changes only through the add, remove, clear and add-all methods.
+ * When an image cannot be loaded or the report file cannot be created, the constructor throws an
+ * IOException that says which, and disposes any image it has already opened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,30 @@
             Session = sess;
             // Both images load from the application folder when present there, otherwise from
             // paths relative to the working directory.
-            SSImage = XImage.FromFile(ImagePath("sessionsummary.bmp"));
-            SCLogo = XImage.FromFile(ImagePath("sessionLogo.bmp"));
+            SSImage = LoadImage("sessionsummary.bmp");
+            // The caller never gets a half-built report, so the open image is released here.
+            try {
+                SCLogo = LoadImage("sessionLogo.bmp");
+            } catch {
+                SSImage.Dispose();
+                throw;
+            }
             Copyright = "Copyright 2008: Example Company AS www.example-company.example";
             // With no session, a newly constructed Session is passed, so the storage call always
             // receives a session object.
-            if (sess != null) {
-                FileName = FileStorage.GetAndCreateReportFile(sess, stud);
-            } else {
-                FileName = FileStorage.GetAndCreateReportFile(new Session(), stud);
+            try {
+                if (sess != null) {
+                    FileName = FileStorage.GetAndCreateReportFile(sess, stud);
+                } else {
+                    FileName = FileStorage.GetAndCreateReportFile(new Session(), stud);
+                }
+            } catch (Exception ex) {
+                SSImage.Dispose();
+                SCLogo.Dispose();
+                if (ex is IOException || ex is UnauthorizedAccessException) {
+                    throw new IOException("The report file could not be created: " + ex.Message, ex);
+                }
+                throw;
             }
             DataBoxes = new List<ReportData.DataBoxes>();
         }
@@ -63,12 +80,34 @@
         /// <summary>
         /// Returns the full path under the application base directory when the file exists there;
         /// otherwise it returns a path three folders up from the working directory, e.g.
-        /// "sessionLogo.bmp" becomes "..\\..\\..\\sessionLogo.bmp". That fallback is not checked
-        /// for existence before XImage.FromFile opens it.
+        /// "sessionLogo.bmp" becomes "..\\..\\..\\sessionLogo.bmp". When the file is in neither
+        /// place, it throws a FileNotFoundException whose message gives both full paths.
         /// </summary>
         internal static string ImagePath(string name) {
             string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
-            return File.Exists(local) ? local : "..\\..\\..\\" + name;
+            if (File.Exists(local)) {
+                return local;
+            }
+            string fallback = "..\\..\\..\\" + name;
+            if (!File.Exists(fallback)) {
+                throw new FileNotFoundException("The report image \"" + name + "\" was not found. Looked for "
+                    + local + " and " + Path.GetFullPath(fallback) + ".", fallback);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Opens the image that ImagePath finds. A file that exists but cannot be opened gives an
+        /// IOException with the image name and full path, and the original error as inner exception.
+        /// </summary>
+        private static XImage LoadImage(string name) {
+            string path = ImagePath(name);
+            try {
+                return XImage.FromFile(path);
+            } catch (Exception ex) {
+                throw new IOException("The report image \"" + name + "\" could not be opened from "
+                    + Path.GetFullPath(path) + ": " + ex.Message, ex);
+            }
         }
 
 
